The log test creates a table with a number column and stores 1.5 and 2 in it, but nothing ever checks what comes back. A log whose numbers are lost or treated as text would still pass. The second row's text is not checked either, and no statement that changes or deletes a row is covered. Please extend the log checks so that stored numbers are read back and proven to sort and compare by value, and so that changing or deleting one row is shown to leave the other rows intact. Keep every existing check.

The log test is called AccessTypesOfTheLogBecomeSqliteTypes, and its table has three types: counter for fldKey, string for fldText and double for fldNum. The asserts at its end check the row count, both keys and the text '0330'. fldNum receives 1.5 and 2 and is never looked at again, so one of the three types in the test's name has no check at all.

The consequence is easy to show. If fldNum came back empty for both rows, the present asserts would still see two rows, the keys 1 and 2 and the text '0330', and the test would pass. The same holds if the second row's text came back damaged, because only its key is compared. I start by closing these two gaps in the existing test: 1.5 and 2 have to come back from fldNum, and the second text has to come back as 'w1aw', in the case in which it was stored.

Reading the values back is not enough to prove that the column is numeric. I pass the value through Convert.ToDouble, because I don't want the test to depend on which boxed numeric type the data layer returns for a double column. That leniency has a cost: a column that held the text '1.5' could also pass the conversion. What separates a number from text is how the database orders and compares it, so that needs a test of its own.

For that test I choose values where the two orders disagree. The rows go in as 14.2, 28.4 and 7.1, labelled 20M, 10M and 40M. Sorted as numbers they come out as 40M, 20M, 10M. Sorted as text, '14.2' and '28.4' both come before '7.1', so the result would be 20M, 10M, 40M. That is also the insert order, so a sort that does nothing fails the same assert.

The comparison gets the same treatment with fldNum > 10. By value only 14.2 and 28.4 qualify, which gives 20M and 10M. As text, '7.1' is also greater than '10', because the character 7 comes after 1, so 40M would slip into the result. The present values 1.5 and 2 can't serve here: they sort the same way as numbers and as text, and a sort over them would prove nothing.

The second new test covers changing and deleting, because the statements this test sends now are only CREATE TABLE, INSERT and SELECT. A logging program probably edits and removes contacts through the same AccessDatabaseManager methods, so it is worth knowing that those statements get through whatever conversion happens between Access SQL and SQLite. Three rows go in, the middle one is updated by its key, and the whole table is read again. The texts have to be K1ABC, JA1XYZ/P and W1AW, and the changed row has to keep key 2 and hold 4.5 in fldNum.

After that I delete key 1 and read once more. The texts have to be JA1XYZ/P and W1AW, and the first remaining row still has to carry key 2. This pins down that the counter value belongs to the row and is not renumbered when a neighbour goes away. I deliberately do not insert after the delete: whether a freed counter value may be used again is a separate question, and these lines give no answer to it.

Both UPDATE and DELETE select their row by fldKey instead of by text. The existing comment says that text comparison ignores case, and the existing test already relies on that. If the new test matched by text as well, a fault in case handling could show up as a failed update, and the cause would be harder to find.

With three tests needing the same table, copying the setup would mean repeating the file name, the creation call and the CREATE TABLE statement twice more. I move them into a NewLog helper that returns the path, and its comment takes over the explanation of the unique file name. Each call still builds a name from a new Guid, so no test meets rows left by another test or by an earlier run. Sharing a single log between the tests would be shorter, but the counter values would then depend on the order in which the tests run.

Two more small helpers keep the tests readable. Run sends a statement and asserts success as the present lines do, but it also passes the SQL as the assert message, so that a failure names the statement that was refused. With several statements per test this is more useful than a bare true/false failure. Texts returns fldText of every selected row in order, so the sort checks can compare whole arrays and catch missing, extra and misplaced rows in one assert. It uses Cast and Select on the row collection, which needs System.Linq.

The existing test keeps its statements, its values and all its asserts; only the route through NewLog and Run is new, together with the extra checks at its end. The table definition is the same string as before. The header comment speaks of SQL run against a single new log file, which is no longer accurate, so it has to mention sorting, changing and deleting, and log files in the plural.

One point still has to be confirmed when the tests run: I assume that SendSQLCommandResetCounter reports success for UPDATE and DELETE as it does for INSERT. Each of the two statements hits exactly one existing row, so even a method that judged success by affected rows should return true. If one of them fails, that would be a finding about the log code, and the assert should not be loosened to hide it.

@@ -1,14 +1,16 @@
 /*
  * Checks lookups and storage that don't involve the rig: country, zones, continent and prefix from
  * a call sign through the prefix list, great-circle bearing and distance, settings of several
- * types saved and read back through MainWorker.OnStart, and SQL run against a new Access-format
- * log file. The settings test starts from a fresh profile, and the class shares the Program
- * collection with the other tests that change static state.
+ * types saved and read back through MainWorker.OnStart, and SQL that inserts, selects, sorts,
+ * changes and deletes rows in new Access-format log files. The settings test starts from a fresh
+ * profile, and the class shares the Program collection with the other tests that change static
+ * state.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +29,35 @@
             Label bearing = new Label(), miles = new Label();
             GetInfoFromCall.GetInfoMainForm(call, cont, country, cq, itu, prefix, bearing, miles, false, true);
             return new[] { country.Text, cq.Text, itu.Text, cont.Text, prefix.Text };
+        }
+
+        /// <summary>
+        /// Makes a log file with an empty tblTest and returns its path. A new file name for each
+        /// call keeps a test from meeting a log left by another test or an earlier run.
+        /// </summary>
+        private static string NewLog()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "acl-" + Guid.NewGuid().ToString("N") + ".mdb");
+            Assert.True(AccessDatabaseManager.CreateNewAccessDatabase(file, "tblTest"));
+            Run(file, "CREATE TABLE tblTest (fldKey counter, fldText string, fldNum double, PRIMARY KEY (fldKey))");
+            return file;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows; a failure shows the statement.
+        /// </summary>
+        private static void Run(string file, string sql)
+        {
+            Assert.True(AccessDatabaseManager.SendSQLCommandResetCounter(file, sql), sql);
+        }
+
+        /// <summary>
+        /// Returns fldText of each selected row, in the order the rows come back.
+        /// </summary>
+        private static string[] Texts(string file, string sql)
+        {
+            DataSet ds = AccessDatabaseManager.GetDatasetResetCounter(file, sql);
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["fldText"]).ToArray();
         }
 
         [Fact]
@@ -100,13 +131,9 @@
         [Fact]
         public void AccessTypesOfTheLogBecomeSqliteTypes()
         {
-            // A new file name for each run keeps the test from meeting a log left by an earlier
-            // run.
-            string file = Path.Combine(Path.GetTempPath(), "acl-" + Guid.NewGuid().ToString("N") + ".mdb");
-            Assert.True(AccessDatabaseManager.CreateNewAccessDatabase(file, "tblTest"));
-            Assert.True(AccessDatabaseManager.SendSQLCommandResetCounter(file, "CREATE TABLE tblTest (fldKey counter, fldText string, fldNum double, PRIMARY KEY (fldKey))"));
-            Assert.True(AccessDatabaseManager.SendSQLCommandResetCounter(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('0330', 1.5)"));
-            Assert.True(AccessDatabaseManager.SendSQLCommandResetCounter(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('w1aw', 2)"));
+            string file = NewLog();
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('0330', 1.5)");
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('w1aw', 2)");
 
             // The stored 'w1aw' is matched by 'W1AW', so text comparison ignores case, and '0330'
             // keeps its leading zero as text.
@@ -115,7 +142,44 @@
             // The counter column is read back as int and numbers the rows from 1 in insert order.
             Assert.Equal(1, (int)ds.Tables[0].Rows[0]["fldKey"]);
             Assert.Equal("0330", ds.Tables[0].Rows[0]["fldText"]);
+            Assert.Equal(1.5, Convert.ToDouble(ds.Tables[0].Rows[0]["fldNum"]));
             Assert.Equal(2, (int)ds.Tables[0].Rows[1]["fldKey"]);
+            Assert.Equal("w1aw", ds.Tables[0].Rows[1]["fldText"]);
+            Assert.Equal(2.0, Convert.ToDouble(ds.Tables[0].Rows[1]["fldNum"]));
+        }
+
+        [Fact]
+        public void NumbersInTheLogSortAndCompareByValue()
+        {
+            string file = NewLog();
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('20M', 14.2)");
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('10M', 28.4)");
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('40M', 7.1)");
+
+            // As text, 7.1 would sort last and also count as greater than 10.
+            Assert.Equal(new[] { "40M", "20M", "10M" }, Texts(file, "SELECT * FROM tblTest ORDER BY fldNum"));
+            Assert.Equal(new[] { "20M", "10M" }, Texts(file, "SELECT * FROM tblTest WHERE fldNum > 10 ORDER BY fldNum"));
+        }
+
+        [Fact]
+        public void ChangingOrDeletingARowLeavesTheOthersAlone()
+        {
+            const string all = "SELECT * FROM tblTest ORDER BY fldKey";
+            string file = NewLog();
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('K1ABC', 1)");
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('JA1XYZ', 2)");
+            Run(file, "INSERT INTO tblTest (fldText, fldNum) VALUES ('W1AW', 3)");
+
+            Run(file, "UPDATE tblTest SET fldText = 'JA1XYZ/P', fldNum = 4.5 WHERE fldKey = 2");
+            Assert.Equal(new[] { "K1ABC", "JA1XYZ/P", "W1AW" }, Texts(file, all));
+            DataRow changed = AccessDatabaseManager.GetDatasetResetCounter(file, all).Tables[0].Rows[1];
+            Assert.Equal(2, (int)changed["fldKey"]);
+            Assert.Equal(4.5, Convert.ToDouble(changed["fldNum"]));
+
+            // The remaining rows keep their keys instead of being numbered from 1 again.
+            Run(file, "DELETE FROM tblTest WHERE fldKey = 1");
+            Assert.Equal(new[] { "JA1XYZ/P", "W1AW" }, Texts(file, all));
+            Assert.Equal(2, (int)AccessDatabaseManager.GetDatasetResetCounter(file, all).Tables[0].Rows[0]["fldKey"]);
         }
     }
 }
